External parameters can only be set by index today. A caller holding a name has to look up the index itself. That lookup fails with an exception while no equation set exists, and it does not accept the owner-side name that a parameter is mapped to. Setting a parameter by its name should work with either name and report an error status for a name that is unknown.

Right now `SetParameterValue(int, object)` passes the index straight to `externalEquationSetContainer.ExternalEquationSet`. One way to turn a name into an index is the `ExternalParameterNameToIndex` property. That property reads the container without a check, so it throws whenever no set has been built, for example after a DLL error or before `NotifyExternal` runs. It also knows only the external names. The copy routines already resolve a name in two steps: the name as the DLL declares it, then the owner-side name taken from `ExternalDllInterfaceInfo.ParameterDictionary`. Callers of the index overload get no help with the second step. Anyone who thinks in terms of the host model's parameter names has to redo the reverse lookup.

I want a name-based `SetParameterValue(string, object)` that returns a `Severity` like the index version. A private resolver turns the name into a position. It tries the external name in `ExternalParameterNameToIndex` first. If that fails, it scans `ParameterDictionary` for an entry whose value equals the given name and looks up that entry's key. This order matches the one the copy routines use, so the external name wins when both names could apply. The name overload then hands off to the index overload, and the actual write stays in one place. For an unknown name, or when no container exists, it returns `Severity.Error`, which the file already uses for failures. Throwing would contradict the file's habit of reporting errors through status values.

There is one detail in the resolver. `TryGetValue` sets its out value to 0 on a miss, so the out index is reset to -1 before returning false. A stale 0 must never look like a valid first parameter. The owner-side match uses ordinal comparison, the same as the default comparer of a plain string dictionary. The name-to-index map may also be null, since `ExternalParameterNames` can be null according to its own comment. The resolver treats a null map as "not found" and does not dereference it. Existing callers of the index overload compile and behave as before. With an int first argument, overload resolution picks the index version as it does today.

Take parameter names ["Gain", "Tau"] and a dictionary entry "Tau" → "TimeConstant". `SetParameterValue("Tau", 2.0)` resolves to index 1 and behaves exactly like `SetParameterValue(1, 2.0)`. `SetParameterValue("TimeConstant", 2.0)` also resolves to index 1 through the mapping. `SetParameterValue("Unknown", 2.0)` returns `Severity.Error` and calls nothing on the set. With no container, any name returns `Severity.Error`. Today the equivalent manual lookup through `ExternalParameterNameToIndex` throws a null reference.

Tests should cover four cases. A direct external name reaches the right index. A mapped owner-side name reaches its key's index. An unknown name and a missing container both yield `Severity.Error` without touching the set. A name that is both an external name and some other parameter's mapped name resolves to its own external index.

@@ -304,6 +304,37 @@
         }
 
         /// <summary>
+        /// Resolves a parameter name to its index in ExternalParameterNames. The external name is
+        /// tried first, then the owner-side name it is mapped to through ParameterDictionary.
+        /// </summary>
+        private bool TryGetParameterIndex(string parameterName, out int parameterIndex)
+        {
+            parameterIndex = -1;
+            var nameToIndex = externalEquationSetContainer?.ExternalParameterNameToIndex;
+            if (nameToIndex == null || parameterName == null)
+            {
+                return false;
+            }
+
+            if (nameToIndex.TryGetValue(parameterName, out parameterIndex))
+            {
+                return true;
+            }
+
+            foreach (var mapping in ExternalDllInterfaceInfo.ParameterDictionary)
+            {
+                if (string.Equals(mapping.Value, parameterName, StringComparison.Ordinal) &&
+                    nameToIndex.TryGetValue(mapping.Key, out parameterIndex))
+                {
+                    return true;
+                }
+            }
+
+            parameterIndex = -1;
+            return false;
+        }
+
+        /// <summary>
         /// If the object is going to be deleted call its PreDelete method
         /// first so that it can perform any cleanup relative to its children
         /// before this object goes away.
@@ -346,6 +377,23 @@
         {
             // The index follows the order of ExternalParameterNames.
             return externalEquationSetContainer.ExternalEquationSet.SetParameterValue(parameterNumber, value);
+        }
+
+        /// <summary>
+        /// Sets parameter value by name. The name may be the external parameter name or the
+        /// owner-side name it is mapped to.
+        /// </summary>
+        /// <param name="parameterName">External or mapped parameter name</param>
+        /// <param name="value">Parameter value</param>
+        /// <returns>Returns the status of the parameter set, or Error when the name is not found</returns>
+        public Severity SetParameterValue(string parameterName, object value)
+        {
+            int parameterNumber;
+            if (!TryGetParameterIndex(parameterName, out parameterNumber))
+            {
+                return Severity.Error;
+            }
+            return SetParameterValue(parameterNumber, value);
         }
 
         /// <summary>
